Productivity records carry their length only as a fractional minute count, TotalMinutes. Every caller that wants a real duration to add, compare or format has to convert it by hand. The obvious conversion throws on odd values such as NaN, infinity or very large numbers coming off the wire. I want the record to expose the same length as a TimeSpan that can be read and written directly. Reading it must never throw. The serialized contract must stay exactly as it is, so the server sees no difference.

The class is a data contract. Its length lives in a private double, `totalMinutes`, exposed as `TotalMinutes` with `[DataMember]`. The field comment already says fractions are kept, so 90 seconds arrives as 1.5. That is the only view of the value the class offers. Anyone who wants to show "01:30", sum several records or compare against a threshold has to call `TimeSpan.FromMinutes(dto.TotalMinutes)` themselves, and each caller has to decide what to do when that call fails.

It does fail for some doubles. `TimeSpan.FromMinutes` rejects NaN with an `ArgumentException`. It throws `OverflowException` for infinities and for magnitudes beyond what a TimeSpan can hold. A double on a contract the server fills can hold any of those. So the hand conversion is a latent crash spread across callers, and the natural home for the conversion is this class, which owns the unit.

I'll add a `Duration` property of type `TimeSpan`. The getter converts `totalMinutes` and the setter stores `value.TotalMinutes` back into the same field. There is only one stored value and `Duration` is just a second view of it. Setting either property is immediately visible through the other, and nothing new needs to be kept in sync.

`Duration` gets no `[DataMember]` attribute. DataContractSerializer only writes members marked that way, so the XML stays the same: `Date`, `TimeOfDay`, `TotalMinutes` and `UserName`, as today. Anything unknown still round-trips through `ExtensionData`. This matters because the task forbids any wire change. Replacing `TotalMinutes` with a TimeSpan member would have been the other option the code suggests, but it would change the serialized type and break the server and any stored data, so it is out.

The conversion lives in a private static helper, `ToDuration`, in a new Private Methods region. That keeps the property body as short as the others. The rules are these. NaN yields `TimeSpan.Zero`, because there is no meaningful length and zero is the least surprising display. Otherwise I call `TimeSpan.FromMinutes` and catch `OverflowException`, clamping to `TimeSpan.MaxValue` for positive input and `TimeSpan.MinValue` for negative input. I catch the overflow instead of comparing against `TimeSpan.MaxValue.TotalMinutes` up front. The framework rounds to whole milliseconds before its own range check, so a value just under that limit can still overflow, and a pre-check would leave a narrow gap. Positive and negative infinity land in the catch and clamp the same way. Negative finite values pass through unchanged as negative TimeSpans. The class has never rejected negative minutes, so I don't start now.

Two examples. With `TotalMinutes` at 1.5, today's callers must convert it themselves. Afterwards `Duration` returns 00:01:30. If a caller assigns `Duration = TimeSpan.FromSeconds(45)`, `TotalMinutes` becomes 0.75, and serializing writes 0.75 exactly as if it had been set directly. With `TotalMinutes` at `double.NaN`, a hand-written `TimeSpan.FromMinutes` throws `ArgumentException`. `Duration` returns `TimeSpan.Zero` and `TotalMinutes` still reports NaN, because reading never writes back.

Round-tripping at the edges is worth a thought. Setting `Duration` to `TimeSpan.MaxValue` stores its `TotalMinutes`. Converting that back overflows after rounding, gets caught, and clamps to `TimeSpan.MaxValue`, so the round trip holds. For ordinary values, the round trip is exact to the millisecond that `FromMinutes` rounds to. Sub-millisecond precision in `TotalMinutes` is not preserved through `Duration`. I'll state that in the property comment rather than hide it.

The comments need matching updates. The class summary gains a remark that the length can be read as a TimeSpan without touching the contract. The `totalMinutes` field comment and the `TotalMinutes` property summary each point to `Duration`. No existing comment becomes false: the field is still a double and 90 seconds still arrives as 1.5.

Nothing else changes. `Date`, `TimeOfDay` and `UserName` are untouched. `TimeOfDay` is a plain int whose unit the file explicitly leaves undefined, so I do not try to give it a TimeSpan view as well. Guessing a unit there would be inventing meaning. No new using directive is needed, since `TimeSpan` and `OverflowException` are in `System`, which is already imported. No caller of this contract appears to exist yet, so adding a read/write property breaks nothing.

A test should pin down several cases. 1.5 minutes reads as 90 seconds, and setting 45 seconds yields 0.75. NaN reads as zero. Positive infinity and 1e300 read as `TimeSpan.MaxValue`, and negative infinity reads as `TimeSpan.MinValue`. Assigning `TimeSpan.MaxValue` and reading it back gives `TimeSpan.MaxValue`. Serializing an instance with DataContractSerializer produces no element named `Duration`.

@@ -8,6 +8,10 @@
     /// <summary>
     /// This class defines a user productivity.
     /// </summary>
+    /// <remarks>
+    /// The length is carried on the wire as <see cref="TotalMinutes"/>; <see cref="Duration"/>
+    /// offers the same value as a TimeSpan without changing the contract.
+    /// </remarks>
     [DataContract]
     public class UserProductivityDto : IExtensibleDataObject
     {
@@ -29,6 +33,7 @@
         private int timeOfDay;
         /// <summary>
         /// A double, so fractions are kept: 90 seconds arrives as 1.5.
+        /// Also read and written through <see cref="Duration"/>.
         /// </summary>
         private double totalMinutes;
         private string userName;
@@ -86,6 +91,7 @@
 
         /// <summary>
         /// Gets or sets total number of minutes.
+        /// <see cref="Duration"/> reads and writes the same value as a TimeSpan.
         /// </summary>
         [DataMember]
         public double TotalMinutes
@@ -97,6 +103,26 @@
             set
             {
                 totalMinutes = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the total length as a TimeSpan. This is a view of
+        /// <see cref="TotalMinutes"/> and is not serialized.
+        /// </summary>
+        /// <remarks>
+        /// Reading never throws: NaN gives TimeSpan.Zero, and values too large for a TimeSpan
+        /// are clamped to TimeSpan.MaxValue or TimeSpan.MinValue. Precision is whole milliseconds.
+        /// </remarks>
+        public TimeSpan Duration
+        {
+            get
+            {
+                return ToDuration(totalMinutes);
+            }
+            set
+            {
+                totalMinutes = value.TotalMinutes;
             }
         }
 
@@ -117,6 +143,32 @@
         }
 
         #endregion Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts a number of minutes to a TimeSpan without throwing.
+        /// </summary>
+        /// <param name="minutes">The number of minutes, possibly NaN or infinite.</param>
+        /// <returns>The matching TimeSpan, TimeSpan.Zero for NaN, or a clamped limit.</returns>
+        private static TimeSpan ToDuration(double minutes)
+        {
+            if (double.IsNaN(minutes))
+            {
+                return TimeSpan.Zero;
+            }
+
+            try
+            {
+                return TimeSpan.FromMinutes(minutes);
+            }
+            catch (OverflowException)
+            {
+                return minutes > 0 ? TimeSpan.MaxValue : TimeSpan.MinValue;
+            }
+        }
+
+        #endregion Private Methods
     }
 
     #endregion UserProductivityDto
